Loading a table spends most of its time in the per-value reader, and every fixed-width text value costs more than it should. Each short, medium or large text field allocates a fresh char array only to throw it away once the string is built. It then scans that array for the terminating '\0' with a hand-written loop, and the same loop is repeated three times. Big tables with several text columns create a lot of garbage this way. Text decoding should stop allocating per value. The strings produced, the stream position and the failure behaviour on truncated data must stay exactly as they are.

The private SettingRecordData overload runs once for every column of every record, so it is the innermost loop of a load. For the three text types it calls br.ReadChars with the column's fixed count: 32, 64 or 256 chars according to the comments beside those calls. ReadChars returns a newly allocated char[] every time. The code then walks that array one index at a time looking for '\0', builds a string from the prefix with new string(temp, 0, NullIndex), and drops the array. The only allocation that lasts is the string. The char array becomes garbage immediately, and for a large text column that means 256 chars, about 512 bytes plus the array header, per record.

Take a table whose record size is 64 + 128 + 512 + 4 + 4 bytes, that is one short, one medium and one large text column followed by a number and a float. Today every record allocates three temporary arrays totalling 32 + 64 + 256 = 352 chars. Three records allocate nine arrays and 1056 chars, and those exist only to be copied out of. With the new lines the same load allocates no temporary text arrays at all beyond a single buffer per manager. The buffer is sized for a large text value and allocated once, with the manager.

I want one reusable char buffer and one helper that all three text cases call. The helper uses br.Read(buffer, 0, nCount) in place of ReadChars. On BinaryReader both go through the same internal decoding path. For this UTF-16 reader that means the same bytes are consumed, the same chars come out, and the stream ends at the same position. The only difference is where the chars land. The helper then finds the terminator with Array.IndexOf(buffer, '\0', 0, nRead). This replaces the manual loop, so the three copies of that loop go away, and on current runtimes the char search is vectorised.

One could also read raw bytes into a reusable byte buffer and decode them by hand, or rent from a pool per value. Decoding by hand would duplicate what the reader's decoder already does and risks drifting from it on odd input such as lone surrogates. Renting and returning per value adds work to exactly the spot I am trying to thin out. A field buffer grown on demand is simpler and fits the plain-array style the file already uses.

The buffer lives in a private field, m_acTextBuffer, created with TDBDefine.cnLargeTextCount chars. The helper still checks whether the buffer is long enough for the requested count and grows it if not, so nothing depends on the large count being the biggest of the three. Because the buffer is reused, anything past nRead may hold chars from an earlier, longer value. The search is limited to the chars actually read, and the string is built only from indices below the found terminator or below nCount. Stale chars therefore never reach a result.

Exact parity matters on a truncated stream. When the stream runs out mid-value, ReadChars returns a shorter array. The present loop still indexes up to the full count, so a short read that contains no '\0' throws IndexOutOfRangeException. A short read that does contain a '\0' before its end succeeds with the prefix. An empty read at end of stream throws on the very first index. To keep that observable behaviour, the helper throws IndexOutOfRangeException only when no '\0' is found among the nRead chars and nRead is less than nCount. When nRead equals nCount and there is no terminator, the whole value is taken, as the present NullIndex default gives. Callers catching exceptions around a load see the same type as before.

For an example, take a short text value stored as "AB" followed by thirty '\0' chars. Today ReadChars allocates 32 chars, the loop stops at index 2, and the result is "AB". Under the new lines Read fills the first 32 slots of the shared buffer, IndexOf returns 2, and the result is "AB" again. For a medium value filled with 64 non-null chars, both versions return all 64 chars. The two versions differ only in allocation.

Sharing a buffer makes a single manager instance unsafe to use from two threads at once. That is already the case, because each load overwrites the public dwColumCount, dwRecordCount and dwRecordSize fields. The manager is probably held by one owner that loads tables one after another, so this adds no new restriction in practice. The number and float cases, the column-name read and the error path for unknown types stay as they are. The column names are read once per file rather than once per value, so they are not worth touching, and their Split-based handling of short reads differs from the value path anyway.

A test should load a file with all three text widths and check the strings against known content. It should cover a value with an early '\0', a value that fills its whole width with no terminator, and a value followed by a longer one, to prove stale buffer contents never leak. A stream cut off in the middle of a text value without a '\0' should still raise IndexOutOfRangeException. The existing header assertions for both LoadTdbFile overloads must keep passing unchanged.

@@ -25,6 +25,11 @@
 		public UInt32 dwRecordCount = 0;
 		public UInt32 dwRecordSize = 0;
 
+		/// <summary>
+		/// Reused for every fixed-width text value so that a load does not allocate a char array per value.
+		/// </summary>
+		private char[] m_acTextBuffer = new char[TDBDefine.cnLargeTextCount];
+
 		public TDBFileLoadManager()
 		{
 		}
@@ -144,6 +149,35 @@
 		}
 
 		/// <summary>
+		/// Reads nCount UTF-16 chars into the shared buffer and returns the text before the first '\0',
+		/// or all nCount chars when none occurs. A short read with no '\0' among the chars that did
+		/// arrive fails with IndexOutOfRangeException, as indexing past a short read would.
+		/// </summary>
+		private string ReadFixedText(BinaryReader br, Int32 nCount)
+		{
+			if (m_acTextBuffer.Length < nCount)
+			{
+				m_acTextBuffer = new char[nCount];
+			}
+
+			Int32 nRead = br.Read(m_acTextBuffer, 0, nCount);
+
+			Int32 nNullIndex = Array.IndexOf(m_acTextBuffer, '\0', 0, nRead);
+
+			if (nNullIndex < 0)
+			{
+				if (nRead < nCount)
+				{
+					throw new IndexOutOfRangeException();
+				}
+
+				nNullIndex = nCount;
+			}
+
+			return new string(m_acTextBuffer, 0, nNullIndex);
+		}
+
+		/// <summary>
 		/// Text columns read a fixed count of chars and keep the part before the first '\0', or all
 		/// of them when none occurs; for example "AB" followed by nulls gives "AB". Numbers and
 		/// floats read four bytes each.
@@ -154,57 +188,24 @@
 			{
 				case TDB_TYPE.TDB_TEXT_SHORT:
 					{
-						char[] temp = br.ReadChars(TDBDefine.cnShortTextCount); // 32 문자 읽어온다 
-						UInt32 NullIndex = TDBDefine.cnShortTextCount;
-						for (UInt32 i = 0; i < TDBDefine.cnShortTextCount; ++i)
-						{
-							if (temp[i] == '\0')
-							{
-								NullIndex = i;
-								break;
-							}
-						}
 						StringClass data = new StringClass();
-						data.m_string = new string(temp, 0, (Int32)NullIndex);
+						data.m_string = ReadFixedText(br, TDBDefine.cnShortTextCount); // 32 문자 읽어온다 
 
 						pkRecordData.Add(data, eType);
 					}
 				break;
 				case TDB_TYPE.TDB_TEXT_MEDIUM:
 					{
-						char[] temp = br.ReadChars(TDBDefine.cnMediumTextCount); // 64 문자 읽어온다 
-
-						UInt32 NullIndex = TDBDefine.cnMediumTextCount;
-						for (UInt32 i = 0; i < TDBDefine.cnMediumTextCount; ++i)
-						{
-							if (temp[i] == '\0')
-							{
-								NullIndex = i;
-								break;
-							}
-						}
-
 						StringClass data = new StringClass();
-						data.m_string = new string(temp, 0, (Int32)NullIndex);
+						data.m_string = ReadFixedText(br, TDBDefine.cnMediumTextCount); // 64 문자 읽어온다 
 
 						pkRecordData.Add(data, eType);
 					}
 				break;
 				case TDB_TYPE.TDB_TEXT_LARGE:
 					{
-						char[] temp = br.ReadChars(TDBDefine.cnLargeTextCount); // 256 문자 읽어온다 
-
-						UInt32 NullIndex = TDBDefine.cnLargeTextCount;
-						for (UInt32 i = 0; i < TDBDefine.cnLargeTextCount; ++i)
-						{
-							if (temp[i] == '\0')
-							{
-								NullIndex = i;
-								break;
-							}
-						}
 						StringClass data = new StringClass();
-						data.m_string = new string(temp, 0, (Int32)NullIndex);
+						data.m_string = ReadFixedText(br, TDBDefine.cnLargeTextCount); // 256 문자 읽어온다 
 
 						pkRecordData.Add(data, eType);
 					}
